Counts in the ASU project database strings cannot be worded properly in Russian. Devices have separate wordings for 1, for 2-4 and for 5 and more. Addresses have only the fixed word "адресов", which is wrong next to 1 or 3. Signals, modules, ports and cabinets have only their label strings and no wording for a count.

Provide count wordings for addresses, signals, modules, ports and cabinets, with the same three-way split and naming pattern as the device strings, and document which numbers each wording covers. Existing strings must keep their names and texts.

AsuDbLocalizationDictionary is an enum in which each member is a localizable string, and DefaultLocalizeValueAttribute carries the default Russian text. A caller can only display what some member offers, so a missing grammatical form here either forces a hard-coded string elsewhere or leaves a wrong phrase on screen. Counts are exactly such a case, because a Russian noun changes its ending with the number in front of it.

The clearest weak spot is Адресов. Its comment says "Сколько адресов" and its value is the bare word "адресов", with no placeholder. A caller therefore probably writes the number itself and puts this word after it. That is right for 5 or 12, but nothing in the member can adapt to 1 or 3, since the text is a single genitive plural.

The members right after it already show the better model. The device strings start with one commented "Устройство 1" and end with УстройствПять_0, which is commented "Устройств 5-0" and has the value "{0} устройств". There the number is part of the text through {0}, and the caller chooses the member by the number. Signals, modules, ports and cabinets have nothing similar: Сигнал, Модули and Шкаф are plain labels, and a label cannot be combined with an arbitrary number.

So I extend the existing pattern rather than invent a second one. Each of the five nouns gets three members, one per form, with the _0 suffix that marks a text taking one argument. The gender of the noun affects only the name of the first form. All five nouns are masculine, so their first member ends in Один_0, whereas the device one uses Одно because "устройство" is neuter.

With addresses the difference is easy to see. Today a count of 1 combined with Адресов reads "1 адресов", and a count of 3 reads "3 адресов". With the new members, 1 formatted through АдресОдин_0 gives "1 адрес", and 3 through АдресаДва_0 gives "3 адреса". A count of 12 goes to АдресовПять_0 and gives "12 адресов", which is the same phrase as before.

Modules are worth a second check, because the noun has a soft ending and cannot be inflected by copying the others. МодульОдин_0 gives "21 модуль" for 21, МодуляДва_0 gives "2 модуля" for 2, and МодулейПять_0 gives "11 модулей" for 11. The remaining nouns follow the regular hard pattern: "сигнал, сигнала, сигналов", "порт, порта, портов" and "шкаф, шкафа, шкафов".

The simplest alternative is to avoid agreement altogether with a neutral phrase such as a label, a colon and a number. It needs fewer strings, but it would make addresses read differently from devices, which are already inflected. Another option is to change Адресов itself into a format string. I reject that, because a caller that writes the number on its own would then show a literal {0}. Адресов therefore keeps its name and its value, and callers can move to the new forms when it suits them.

The names alone do not say which numbers belong to which form. "Два" really means numbers ending in 2-4 except 12-14, and "Пять" also covers 0 and 11-14. Someone who picks the form only by the last digit would get "11 адрес". I put this rule into the remarks of the enum, with the teens and zero spelled out, so that it is stated once for every triple instead of being repeated at each member. Choosing the form stays with the caller, because an enum of strings has no place for that logic.

I keep each triple next to the strings it relates to: signals after Сигнал, modules after Модули, addresses after Адресов and cabinets after Шкаф. Ports go after УстройствПять_0, directly before the entry commented "Порт". That way a translator sees the label and its count forms together, which helps more than a mixed block at the end of the enum.

This placement has one consequence that I accept knowingly. The members have no explicit numeric values, so the numbers of the members that follow each triple shift. The LocalizationEnumAttribute on the enum receives a name through nameof, so translations are probably looked up by name as well. It still has to be checked that nothing stores or transfers the numeric value. Assemblies that use these members as constants have to be rebuilt together with this one.

Source compatibility is not affected. AsuLetterCodes sets a Category to ШкафыИКомплексы, and DbAsuSignalLink passes Контроллер as the Text of its DataFieldParent attribute. Both refer to members by name, and neither name nor its text changes. If translations into other languages exist, they probably need entries for the fifteen new strings; until then I expect the Russian default to be used, which also has to be confirmed.

A test should pin down the default texts through reflection. For each of the five nouns it can read DefaultLocalizeValueAttribute from the three members, format them with 1, 3 and 11, and compare the results with the expected phrases, for instance "1 шкаф", "3 шкафа" and "11 шкафов". It is also worth checking that each new text contains {0} exactly once, because a missing placeholder would silently drop the number. A final assertion that Адресов still yields "адресов" protects the callers that add the number themselves.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Локализуемые строки БД проекта АСУ.
 /// </summary>
+/// <remarks>
+/// Строки количества заведены тройками, число подставляется вместо {0}:
+/// «Один_0» («Одно_0») — 1, 21, 31..., кроме 11; «Два_0» — 2-4, 22-24..., кроме 12-14;
+/// «Пять_0» — все остальные, включая 0 и 11-14.
+/// </remarks>
 [LocalizationEnumAttribute(nameof(AsuDbLocalizationDictionary))]
 public enum AsuDbLocalizationDictionary
 {
@@ -229,6 +234,21 @@
 	[DefaultLocalizeValueAttribute("Сигнал")] Сигнал,
 
 	/// <summary>
+	/// "Сигнал 1".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} сигнал")] СигналОдин_0,
+
+	/// <summary>
+	/// "Сигнала 2-4".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} сигнала")] СигналаДва_0,
+
+	/// <summary>
+	/// "Сигналов 5-0".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} сигналов")] СигналовПять_0,
+
+	/// <summary>
 	/// "Диапазон".
 	/// </summary>
 	[DefaultLocalizeValueAttribute("Диапазон")] Диапазон,
@@ -294,6 +314,21 @@
 	[DefaultLocalizeValueAttribute("Модули")] Модули,
 
 	/// <summary>
+	/// "Модуль 1".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} модуль")] МодульОдин_0,
+
+	/// <summary>
+	/// "Модуля 2-4".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} модуля")] МодуляДва_0,
+
+	/// <summary>
+	/// "Модулей 5-0".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} модулей")] МодулейПять_0,
+
+	/// <summary>
 	/// "Модули ввода-вывода".
 	/// </summary>
 	[DefaultLocalizeValueAttribute("Модули ввода/вывода")] МодулиВводаВывода,
@@ -359,6 +394,21 @@
 	[DefaultLocalizeValueAttribute("Шкаф")] Шкаф,
 
 	/// <summary>
+	/// "Шкаф 1".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} шкаф")] ШкафОдин_0,
+
+	/// <summary>
+	/// "Шкафа 2-4".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} шкафа")] ШкафаДва_0,
+
+	/// <summary>
+	/// "Шкафов 5-0".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} шкафов")] ШкафовПять_0,
+
+	/// <summary>
 	/// "ША".
 	/// </summary>
 	[DefaultLocalizeValueAttribute("ША")] ПрефиксПозицииШкафа,
@@ -394,6 +444,21 @@
 	[DefaultLocalizeValueAttribute("адресов")] Адресов,
 
 	/// <summary>
+	/// "Адрес 1".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} адрес")] АдресОдин_0,
+
+	/// <summary>
+	/// "Адреса 2-4".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} адреса")] АдресаДва_0,
+
+	/// <summary>
+	/// "Адресов 5-0".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} адресов")] АдресовПять_0,
+
+	/// <summary>
 	/// "Устройство 1".
 	/// </summary>
 	[DefaultLocalizeValueAttribute("{0} устройство")] УстройствоОдно_0,
@@ -407,6 +472,21 @@
 	/// "Устройств 5-0".
 	/// </summary>
 	[DefaultLocalizeValueAttribute("{0} устройств")] УстройствПять_0,
+
+	/// <summary>
+	/// "Порт 1".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} порт")] ПортОдин_0,
+
+	/// <summary>
+	/// "Порта 2-4".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} порта")] ПортаДва_0,
+
+	/// <summary>
+	/// "Портов 5-0".
+	/// </summary>
+	[DefaultLocalizeValueAttribute("{0} портов")] ПортовПять_0,
 
 	/// <summary>
 	/// "Порт".
